The invoice list tests only ever query by supplier code. The end date of the bill date range, which the condition window clearly offers, is never used to narrow a query, so nothing shows that the date condition actually filters the grid. The query step in these tests should accept an end date, and a case should cover filtering out invoices by date.

The `Query` helper opens the list and queues the `Cg_InvoiceQc` window. It clicks 查询, and the queued window types the given supplier into `SupplierCode` and presses 确定. So the only condition any test can apply is the supplier. The existing query test does use `BillDateTo`, but only to check that 默认 resets it to today and that closing the window without 确定 keeps the old condition. No test ever confirms a query with a changed end date. A broken date filter would pass unnoticed, as long as the supplier filter works.

I want the helper to take an optional end date alongside the supplier. When the date is left out, the helper must behave exactly as it does today, so every current caller keeps its result: `Query(ui)` and `Query(ui, "S01")` still type only the supplier and leave `BillDateTo` at its default. I use a null default for the new parameter, not an empty string. An empty string could sensibly mean "clear the field", and I do not want to rely on what the window does with a blank date. I considered writing a fresh `ui.Expect<Cg_InvoiceQc>` block inside the new test instead. But the date is a plain query condition like the supplier, and putting it in the helper lets later cases combine both without repeating the window handling.

The new case queries S01 with an end date of 2000-01-01. That date is probably earlier than every starting invoice, so the grid should hold no rows. Clicking 刷新 must keep it empty, because the existing test shows that 刷新 reruns the same condition. A second 查询 then confirms S01 together with today's date, taken from `StaticVariable.NewDateTime` in the same yyyy-MM-dd form the existing test compares against. That should bring back the three S01 invoices the other test counts. In that window I type the supplier again rather than assume the previous one is still shown, so the expected count does not depend on how the window restores its fields.

Here is how the two calls compare. Today, `Query(ui, "S01")` gives three rows. With the new parameter, `Query(ui, "S01")` still gives three rows, because no date is typed. `Query(ui, "S01", "2000-01-01")` gives zero rows, and re-querying with today's date gives three again. The pair of assertions catches two failures: a date filter that is ignored, which would show three rows instead of zero, and one that sticks after the condition is widened, which would show zero instead of three.

The comment above `Query` describes its arguments, so I extend it to say what the end date means and what happens when it is omitted.

@@ -16,13 +16,16 @@
 {
 	public class ListTests
 	{
-		//opens the list and queries it with the given supplier (none: every invoice)
-		private static Cg_InvoiceList Query(Ui ui, string supplier = "")
+		//opens the list and queries it with the given supplier (none: every invoice) and, when
+		//given, the end of the bill date range (none: the window's default end date)
+		private static Cg_InvoiceList Query(Ui ui, string supplier = "", string dateTo = null)
 		{
 			var list = ui.OpenList();
 			ui.Expect<Cg_InvoiceQc>(w =>
 			{
 				Ui.Type(w, "SupplierCode", supplier);
+				if (dateTo != null)
+					Ui.Type(w, "BillDateTo", dateTo);
 				Ui.PressText(w, "确定");
 			});
 			Ui.Click(list, "查询");
@@ -74,6 +77,28 @@
 				});
 				Ui.Click(list, "查询");
 				Assert.Equal(4, Rows(list).Rows.Count);
+			});
+		}
+
+		[Fact]
+		public void QueryByEndDateLeavesOutLaterInvoices()
+		{
+			Ui.Run(ui =>
+			{
+				// An end date before every starting invoice leaves the grid empty, and 刷新 reruns
+				// that condition. Querying S01 again up to today brings its three invoices back.
+				var list = Query(ui, "S01", "2000-01-01");
+				Assert.Equal(0, Rows(list).Rows.Count);
+				Ui.Click(list, "刷新");
+				Assert.Equal(0, Rows(list).Rows.Count);
+				ui.Expect<Cg_InvoiceQc>(w =>
+				{
+					Ui.Type(w, "SupplierCode", "S01");
+					Ui.Type(w, "BillDateTo", StaticVariable.NewDateTime.ToString("yyyy-MM-dd"));
+					Ui.PressText(w, "确定");
+				});
+				Ui.Click(list, "查询");
+				Assert.Equal(3, Rows(list).Rows.Count);
 			});
 		}
 
